The pan test presses only the right arrow key, so the left, up and down arrows could stop moving the map, or move it the wrong way, and the suite would still pass. Check all four arrows: left must undo what right did, up must move the centre north and down must move it south again, with no sideways drift. Keyboard users depend on every direction.

After the drag assertions, the pan check reads the longitude into vWest, raises one key-down for Keys.Right and asserts that the longitude has grown by vView.Width / 4 * vDisplay.DegreesPerPixel. Nothing else follows. Left, Up and Down are never raised here, and the latitude is not looked at after the key press. A handler that drops Left, swaps Up with Down, or slips north while moving east passes these lines.

I extend this sequence instead of writing a separate fact, because the view, the display and the starting centre are already in hand and each key can be judged against the one before it. With four presses, repeating the long reflection call to OnKeyDown hides what is being tested, so I put it in a small KeyDown helper taking the view and the key, next to the method that raises OnKeyUp for Escape. The comment there says that the measure fact raises its own key-down for Escape; that stays true, and I leave that fact alone because it is not about arrows.

The strength of each assertion matters. For Right I keep the exact quarter-width expectation and add that the latitude is unchanged to 6 decimals. Left must bring the longitude back to vWest, which pins both its direction and its size, since Right's size is already pinned. I don't press Left a second time: at a wide zoom that could carry the centre past the 180th meridian, and the check would then be about wrapping. For Up and Down I assert only the direction, plus an unchanged longitude. The degrees of latitude in a pixel probably vary with latitude on this map, so a quarter-height formula in DegreesPerPixel would be a guess. Down is compared with the latitude reached after Up, not with the starting latitude, because an exact return would lean on the same unconfirmed arithmetic.

Take a view 800 pixels wide, 0.001 degrees per pixel, centred at longitude -94.25. Right moves the centre to -94.05, and the present lines stop there, satisfied. Under the new lines Left must then give -94.25. If Left does nothing, the longitude stays at -94.05 and the check fails, where today it passes. Likewise, from latitude 38.5, an Up that moves to 38.4 is accepted today simply because nobody presses it; with the new lines it fails, since the latitude has to exceed 38.5.

That Left, Up and Down are handled through the same key-down path as Right is my inference and still has to be checked by running the test; if one of them is not, the failure is exactly the gap this is meant to expose. No production code needs to change for the check itself, and the existing Right assertion keeps its value and precision.

@@ -83,6 +83,12 @@
 		private static void Escape(Control aView) {
 			// Only the key-up is raised. The measure fact raises the key-down for Escape instead.
 			typeof(Control).GetMethod("OnKeyUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(aView, new object[] { new KeyEventArgs(Keys.Escape) });
+		}
+
+		/// <summary>Raises the view's key-down for the key, as pressing it on the focused map would.</summary>
+		private static void KeyDown(Control aView, Keys aKey) {
+			// No key-up follows, so only what the view does on the press itself is seen.
+			typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(aView, new object[] { new KeyEventArgs(aKey) });
 		}
 
 		private static Dictionary<System.IntPtr, System.IntPtr> Library(string aTable) {
@@ -663,11 +669,30 @@
 				Assert.Equal(230, vNow.Y, 3);
 
 				double vWest = vDisplay.Longitude;
-				typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(vView, new object[] { new KeyEventArgs(Keys.Right) });
+				double vSouth = vDisplay.Latitude;
+				KeyDown(vView, Keys.Right);
 				// The right arrow moves the centre east by a quarter of the view width in pixels,
 				// times degrees per pixel. The integer division means an 801-pixel view moves 200
 				// pixels.
 				Assert.Equal(vWest + vView.Width / 4 * vDisplay.DegreesPerPixel, vDisplay.Longitude, 6);
+				Assert.Equal(vSouth, vDisplay.Latitude, 6);
+
+				// The left arrow moves as far west, which brings the centre back to where the right
+				// arrow found it.
+				KeyDown(vView, Keys.Left);
+				Assert.Equal(vWest, vDisplay.Longitude, 6);
+				Assert.Equal(vSouth, vDisplay.Latitude, 6);
+
+				// The up arrow moves the centre north and the down arrow south again, neither of
+				// them sideways. Only the direction is checked, not how many degrees of latitude
+				// the step covers.
+				KeyDown(vView, Keys.Up);
+				double vNorth = vDisplay.Latitude;
+				Assert.True(vNorth > vSouth);
+				Assert.Equal(vWest, vDisplay.Longitude, 6);
+				KeyDown(vView, Keys.Down);
+				Assert.True(vDisplay.Latitude < vNorth);
+				Assert.Equal(vWest, vDisplay.Longitude, 6);
 			});
 		}
 
